The configuration service only reads its files when a caller explicitly runs `Load`. Editing a service file or the system file on a running server changes nothing until someone calls `Load` again. Callers therefore have to restart or build their own polling. I want an opt-in way to follow the files on disk, started with `StartWatch` and ended with `StopWatch`:

- A change to the system file reloads every service.
- A change to one service file reloads only that service.
- The several events that a single save produces collapse into one reload.
- Concurrent reloads cannot interleave.
- Nothing changes for callers who never start watching.

Today `Load` is the only way configuration gets into `configServiceTable`. It reads the file at `SysPath` and parses it into a temporary table of `ConfigServiceBean`s. It then reads each listed service file into that bean's `ValueTable` and swaps the bean into the cache. Finally it prunes services that no longer appear. `GetValue` only reads the cache. If someone edits a service file on a live server, `GetValue` keeps returning the old value until the program calls `Load` again. The example program calls `Load()` once at startup, so in practice configuration is frozen for the life of the process.

What I want is an optional watch. `StartWatch` begins observing the system file and every service file it lists, and `StopWatch` ends it. The reload rules are simple. A change to the system file means the list of services, their flags or their file paths may have moved, so I reload everything with `Load()`. A change to a single service file only needs `Load(name)` for that service. `Load(name)` still re-reads the system file and still propagates flags to every cached service, exactly as its own comment describes. I leave that behaviour alone.

The watch needs to know which files belong to which service. The parsed system table exists only as a local inside `Load`. I keep a reference to the last successfully parsed one in a static `sysTable`, assigned right after `JsonToObj` succeeds. Only `Name` and `FilePath` are read from it later. It does not matter that `Load` writes parsed values into those same beans' `ValueTable`.

Once a watcher thread can call `Load`, two loads can run at once: one from a timer callback and one from the application. `Load` mutates shared beans and walks `configServiceTable` while pruning it, so interleaving two runs could leave flags or values from different generations mixed. I serialise it. The existing body becomes a private `LoadInternal(string service)`, and the public `Load` keeps its exact signature and default and takes a `loadLock` around the call. This avoids re-indenting the whole body under a lock block. The explanatory comments at the top of the body stay true because `Load` returns whatever `LoadInternal` returns. The test's reflection into `configServiceTable` still finds the same field.

For the mechanism I use `FileSystemWatcher` rather than a polling timer that compares `LastWriteTime`. Polling would either be slow to notice or would stat every file constantly. It would also need its own bookkeeping of timestamps per service.

I watch directories, not individual files. Editors commonly save by writing a temporary file and renaming it over the target, which a single-file filter handles poorly. So I group the full paths of the system file and all service files by directory and create one watcher per directory. I subscribe to `Changed`, `Created` and `Renamed`. For a rename, `FullPath` is the new name, which is the configured file. The handler then drops every event whose `FullPath` is not in `watchedFiles`. A directory that does not exist is logged and skipped. `StartWatch` returns false only when nothing at all could be watched.

Paths go through `Path.GetFullPath` so that relative `FilePath` values from the system file compare equal to the absolute paths the watcher reports. I compare them with `OrdinalIgnoreCase`. On Windows the reported casing can differ from the configured one. On a case-sensitive file system the worst outcome is an extra reload of a file whose name differs only by case, which is harmless.

A single save typically raises two or three `Changed` events, sometimes before the writer has finished. I debounce. Each relevant event adds its path to `pendingFiles` and pushes a one-shot `System.Threading.Timer` out by `ReloadDelay`, which is 500 ms. When the timer fires, the callback takes the pending set under `watchLock`, clears it, and works outside that lock so `Load` never runs while `watchLock` is held.

If the watched system file is among the pending paths, the callback does a full `Load()` and then rebuilds the watchers, since service paths may have changed. Otherwise it walks `sysTable` and calls `Load(cs.Name)` for each service whose file is pending. Rebuilding happens only after a system file change, because that is the only way the set of watched files can change.

The callback runs on a thread-pool thread, where an unhandled exception would take down the process. `Path.GetFullPath` on a malformed `FilePath`, for example, can throw. The body is therefore wrapped in a try/catch that logs through `logger.Warn`. The existing failure paths inside `Load` already continue, though a `JsonToObj` failure does so without logging. A file caught half-written simply fails `JsonToObj`, is skipped, and leaves the cached values intact. The writer's final `Changed` event then schedules another reload.

On locking, `watchLock` guards the watcher list, `watchedFiles`, `pendingFiles`, `watchedSysFile` and the timer reference. `loadLock` guards loading. The callback never holds both at once: it releases `watchLock` before calling `Load` and reacquires it only to rebuild. So there is no lock-order problem with an application thread that calls `Load` while another calls `StartWatch`.

Several edge cases need a decision:
- `StopWatch` disposes the watchers and the timer and clears pending work; the loaded configuration stays as it is.
- The callback and the event handler both check `reloadTimer == null` so that a stop racing with a pending reload does nothing further.
- Calling `StartWatch` twice simply rebuilds the watchers.
- Calling it before any successful `Load` watches only the system file. When that file appears or changes, the full reload fills `sysTable` and the rebuild then covers the service files.
- A new `ConfigBaseService(path)` only swaps `SysPath`, so a running watch keeps watching the old files until `StartWatch` is called again or the watched system file changes. I extend the constructor's comment to say so.
- Callers that never start a watch see no difference except that `Load` now takes an uncontended lock.

Two examples under the present lines and the new ones. First, with SMS's file holding `Port` = "7890", suppose someone changes it to "7891" on disk. Today `GetValue("SMS", "Port")` keeps returning "7890" indefinitely. With the watch started, about half a second after the last write event the callback finds the SMS file pending and calls `Load("SMS")`. The same call then returns "7891". Second, if the system file is edited to drop FAX, today `GetValue("FAX", "Line", "def")` keeps answering from the stale cache. After the watched reload, the pruning loop in `Load` removes FAX and the call returns "def" with the usual warning.

A test should write a system file and two service files into a temporary directory, call `Load()` and `StartWatch()`, and assert that `StartWatch` returned true. It should then rewrite one service file and poll `GetValue` for up to a couple of seconds until the new value appears. A second case should rewrite the system file without one service and wait for `GetValue` to fall back to its default. A third should call `StopWatch`, change a file, wait past the delay and assert the old value remains. Each test should end with `StopWatch` so the static watchers do not leak into other tests that share the static state.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using BaseDll.Base.Helper;
 using BaseDll.Mode.Config;
 using System.IO;
+using System.Threading;
 
 namespace BaseDll.Service.File
 {
@@ -13,10 +15,27 @@
         public static string SysPath;
         //当前服务器 正在运行的业务配置
         static ConcurrentDictionary<string, ConfigServiceBean> configServiceTable = new ConcurrentDictionary<string, ConfigServiceBean>();
+        //Load 互斥，防止监听线程与调用方同时加载
+        static readonly object loadLock = new object();
+        //最近一次成功解析的系统配置，监听时据此得到业务文件路径
+        static ConcurrentDictionary<string, ConfigServiceBean> sysTable = null;
+
+        #region 文件监听状态
+
+        static readonly object watchLock = new object();
+        const int ReloadDelay = 500;
+        static List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+        static HashSet<string> watchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static HashSet<string> pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static string watchedSysFile = null;
+        static Timer reloadTimer = null;
+
+        #endregion
 
         /// <summary>
         /// An instance only sets the static SysPath, so the last instance created decides the path
-        /// for every caller.
+        /// for every caller. A running watch keeps watching the files of the old path until
+        /// StartWatch is called again or the watched system file changes.
         /// </summary>
         public ConfigBaseService(string path)
         {
@@ -25,6 +44,14 @@
 
         //根据指定业务加载业务配置
         public static bool Load(string service="")
+        {
+            lock (loadLock)
+            {
+                return LoadInternal(service);
+            }
+        }
+
+        static bool LoadInternal(string service)
         {
             // An empty or whitespace service loads every service listed in the system file.
             // Otherwise only the one whose Name matches exactly, with case, is loaded. Returns
@@ -59,6 +86,8 @@
                 return false;
             }
 
+            sysTable = tmpTable;
+
             #endregion
 
             #region 加载配置文件
@@ -112,6 +141,38 @@
 
             logger.Info("初始化配置文件信息！开始："+t.ToString("HH:mm:ss")+" 结束:"+ DateTime.Now.ToString("HH:mm:ss"));
             return true;
+        }
+
+        /// <summary>
+        /// Watches the system file and every service file it lists and reloads on change: a change
+        /// to the system file reloads every service, a change to one service file reloads only that
+        /// service. Changes are gathered for ReloadDelay milliseconds first, because one save
+        /// usually raises several events. Call after Load so the service files are known. Returns
+        /// false when no directory could be watched. Calling it again rebuilds the watch.
+        /// </summary>
+        public static bool StartWatch()
+        {
+            lock (watchLock)
+            {
+                if (reloadTimer == null)
+                    reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+                return RefreshWatchers();
+            }
+        }
+
+        //停止监听，已加载的配置保持不变
+        public static void StopWatch()
+        {
+            lock (watchLock)
+            {
+                DisposeWatchers();
+                pendingFiles.Clear();
+                if (reloadTimer != null)
+                {
+                    reloadTimer.Dispose();
+                    reloadTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -153,5 +214,122 @@
 
             return def;
         }
+
+        //按最近一次系统配置重建监听，须在 watchLock 内调用
+        static bool RefreshWatchers()
+        {
+            DisposeWatchers();
+
+            if (string.IsNullOrWhiteSpace(SysPath))
+            {
+                logger.Warn("系统配置文件路径为空，无法监听！");
+                return false;
+            }
+
+            watchedSysFile = Path.GetFullPath(SysPath);
+            watchedFiles.Add(watchedSysFile);
+
+            ConcurrentDictionary<string, ConfigServiceBean> table = sysTable;
+            if (table != null)
+            {
+                foreach (ConfigServiceBean cs in table.Values)
+                {
+                    if (!string.IsNullOrWhiteSpace(cs.FilePath))
+                        watchedFiles.Add(Path.GetFullPath(cs.FilePath));
+                }
+            }
+
+            foreach (string dir in watchedFiles.Select(f => Path.GetDirectoryName(f)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!Directory.Exists(dir))
+                {
+                    logger.Warn("配置文件目录不存在，无法监听：" + dir);
+                    continue;
+                }
+
+                FileSystemWatcher w = new FileSystemWatcher(dir);
+                w.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                w.Changed += OnFileChanged;
+                w.Created += OnFileChanged;
+                w.Renamed += OnFileChanged;
+                w.EnableRaisingEvents = true;
+                watchers.Add(w);
+            }
+
+            return watchers.Count > 0;
+        }
+
+        static void DisposeWatchers()
+        {
+            foreach (FileSystemWatcher w in watchers)
+            {
+                w.EnableRaisingEvents = false;
+                w.Dispose();
+            }
+            watchers.Clear();
+            watchedFiles.Clear();
+        }
+
+        static void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (watchLock)
+            {
+                if (reloadTimer == null || !watchedFiles.Contains(e.FullPath))
+                    return;
+
+                pendingFiles.Add(e.FullPath);
+                //每次变更都推迟触发，合并同一次保存产生的多个事件
+                reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+            }
+        }
+
+        static void OnReloadTimer(object state)
+        {
+            List<string> files;
+            string sysFile;
+            lock (watchLock)
+            {
+                if (reloadTimer == null || pendingFiles.Count == 0)
+                    return;
+
+                files = pendingFiles.ToList();
+                pendingFiles.Clear();
+                sysFile = watchedSysFile;
+            }
+
+            try
+            {
+                if (files.Contains(sysFile, StringComparer.OrdinalIgnoreCase))
+                {
+                    logger.Info("系统配置文件变更，重新加载全部业务：" + sysFile);
+                    Load();
+
+                    //业务文件列表可能已变化，重建监听
+                    lock (watchLock)
+                    {
+                        if (reloadTimer != null)
+                            RefreshWatchers();
+                    }
+                    return;
+                }
+
+                ConcurrentDictionary<string, ConfigServiceBean> table = sysTable;
+                if (table == null)
+                    return;
+
+                foreach (ConfigServiceBean cs in table.Values)
+                {
+                    if (!string.IsNullOrWhiteSpace(cs.FilePath) && files.Contains(Path.GetFullPath(cs.FilePath), StringComparer.OrdinalIgnoreCase))
+                    {
+                        logger.Info("业务配置文件变更，重新加载业务：" + cs.Name);
+                        Load(cs.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("配置文件重新加载失败！" + ex.Message);
+            }
+        }
     }
 }
